The token table slows down sharply as it grows. Each time a new name is registered, whether a caller looks up an unknown name or a parsed reply brings one in, the whole table is sorted again. A large reply, or a startup where hundreds of names arrive, therefore costs far more than it should. Building each polling request also copies the growing request text once for every name added, on every pass of the worker. The table, the request text and the console output should stay exactly as they are today; only the work needed to produce them should shrink.

Today UpdateToken takes the lock twice on every call. It takes it once for the BinarySearch, and then, for a missing name, once more to Add the entry at the end and Sort the whole list with a new TOKENComparer. For an existing name it takes the lock again to overwrite the entry. The sort runs every time a name is inserted. When a reply brings in many unknown names, the state-30 parser calls UpdateToken once per segment, so the table is sorted once for each new segment. With 300 fresh names that means 300 sorts of a list that grows from 1 to 300 entries. A plain sorted insert would cost 300 binary searches and 300 array shifts.

The search already tells us where the name belongs. A negative result from List.BinarySearch is the complement of the insertion point, so Insert(~P, X) leaves the list exactly as sorted as Add followed by Sort would. No second pass is needed. I want the search and the insert or overwrite under one lock. That saves one lock round trip per call. It also means the index still refers to the same entry when it is used. Today another thread can slip in between the two locks. The "Adding:" console line stays, printed at the same moment with the same text. I am keeping the try/catch around the overwrite. With one lock it should no longer fire, but removing it is not the point of this work.

FindToken has the same pattern in a smaller form. It searches under the lock, releases it, and for a missing name calls UpdateToken(AToken, 0, "<NAT>"). That call locks again, searches again, and used to sort. The X it already built has exactly that name, value 0 and text "<NAT>". So in the not-found branch it can insert X at ~P inside the lock it already holds and print the same "Adding:" line. The return value and the "<NAT>"/0 outputs do not change.

I also considered keeping the Sort and only merging the locks. Sorting is the real cost, though. Sort on a List of structs with a comparer is not stable either, and it brings no benefit over placing the entry where the search says. Inserting before TokenIndex shifts later entries by one, but that already happens today when the sort moves a new name in front of the resume point. Round-robin coverage therefore behaves the same.

The second hot spot is the request builder in state 10. It runs on every idle pass, every MySpeed milliseconds, whenever tokens are registered. It grows repaddr with +=, so each "|", name and (in mode 3) "\r" allocates a fresh copy of everything so far. That happens under mut, which also blocks callers of FindToken. With the 2000-character limit and short names this produces many throwaway strings per pass. A StringBuilder holds the same characters. Its Length gives the same number the length check reads from repaddr.Length, and req.Length > 0 is equivalent to repaddr != "", even when a name is empty. After the lock a single ToString produces repaddr, and the encoding, terminator and Send code that follows stays exactly as it is.

Take the example the existing comment gives: limit 20 with names A1, B22, C333. The old code builds "A1", "A1|", "A1|B22", "A1|B22|" and "A1|B22|C333", five strings. The new code builds one final "A1|B22|C333". In both versions 6+1+4=11 is below 20, so C333 is taken. A fourth name of length 9 makes 11+1+9=21 ≥ 20, so the batch stops in both. With MySendLength 0, the old else branch overwrote repaddr and always broke. The builder is always empty when that branch runs, because it is the first iteration. Appending the name, optionally "\r", and breaking gives the same text, and the duplicated break collapses into one.

Edge cases I checked: an empty table gives an empty builder, so repaddr is "" and nothing is sent, as before. In mode 3 the "\r" after each name still counts toward the next length check because it sits in the builder. DoClearAllTokens and ClearAllTokens are untouched.

A test should register names in scrambled order through FindToken and UpdateToken and check that MyTokens ends up sorted with no duplicates. It should confirm that FindToken returns false with 0 and "<NAT>" for a new name and true afterwards. It should also compare the request text for the 20-character example and for MySendLength 0, in mode 3 and otherwise.

@@ -212,21 +212,16 @@
       X.Value = AValue;
       lock (mut)
       {
-        // A negative result means the name is absent; the Add below appends it and the following
-        // Sort restores the order BinarySearch needs.
+        // Search and store happen under one lock, so the index found is still valid when it is
+        // used. A negative result is the complement of the position where the name belongs, so
+        // inserting there keeps MyTokens sorted without a full Sort on every new name.
         P = MyTokens.BinarySearch(X, new TOKENComparer());
-      }
-      if (P < 0)
-      {
-        lock (mut)
+        if (P < 0)
         {
-          MyTokens.Add(X);
+          MyTokens.Insert(~P, X);
           Console.WriteLine("Adding:" + X.Name);
-          MyTokens.Sort(new TOKENComparer());
         }
-      }
-      else
-        lock (mut)
+        else
         {
           try
           {
@@ -241,6 +236,7 @@
             Log(ex.Message + ":" + X.Name);
           }
         }
+      }
     }
 
     /// <summary>
@@ -264,12 +260,14 @@
           AValue = MyTokens[P].Value;
           AText = MyTokens[P].Text;
         }
-      }
-      // Registering with value 0 and text "<NAT>" means the next successful reply replaces these
-      // placeholders.
-      if (P < 0)
-      {
-        UpdateToken(AToken, 0, "<NAT>");
+        else
+        {
+          // Registering with value 0 and text "<NAT>" means the next successful reply replaces
+          // these placeholders. The name is inserted at the position the search just reported,
+          // so no second lookup or lock is needed.
+          MyTokens.Insert(~P, X);
+          Console.WriteLine("Adding:" + X.Name);
+        }
       }
       if (P >= 0) return true;
       return false;
@@ -348,7 +346,9 @@
                 }
                 else
                 {
-                  string repaddr="";
+                  // Names are collected in a builder so a long batch does not copy the growing
+                  // request text once per name.
+                  System.Text.StringBuilder req = new System.Text.StringBuilder();
                   lock (mut)
                   {
                     // Builds one request from consecutive token names starting at TokenIndex,
@@ -368,30 +368,27 @@
 
                         // The first name is always taken even if it alone exceeds MySendLength, so
                         // the loop cannot stall on a long name.
-                        if ((repaddr != "") && ((repaddr.Length + 1 + MyTokens[TokenIndex].Name.Length) >= MySendLength)) break;
-
-                        if (repaddr != "") repaddr += "|";
-                        repaddr += MyTokens[TokenIndex++].Name;
+                        if ((req.Length > 0) && ((req.Length + 1 + MyTokens[TokenIndex].Name.Length) >= MySendLength)) break;
+
+                        if (req.Length > 0) req.Append('|');
+                        req.Append(MyTokens[TokenIndex++].Name);
                         // In mode 3 each name is followed by a carriage return, which counts
                         // toward the length check for the next name.
                         if (MyCheckResults == 3)
-                            repaddr += "\r";
+                            req.Append('\r');
                       }
                       else
                       {
                           // A MySendLength of 0 sends exactly one name per request.
-                          repaddr = MyTokens[TokenIndex++].Name;
+                          req.Append(MyTokens[TokenIndex++].Name);
                           if (MyCheckResults == 3)
-                          {
-                              repaddr += "\r";
-                              break;
-                          }
-                          else
+                              req.Append('\r');
                           break;
                       }
 
                     }
                   }
+                  string repaddr = req.ToString();
                   if (repaddr != "")
                   {
 
